When a request fails, the service's wrapped exception keeps only the original message and drops the original exception. The account-level read also fails with a bare exception that does not say what was being done. Failures should name the action and keep the underlying exception for diagnosis.

Today the three write methods go through RealizarPeticionAsync. It catches any exception and throws a new Exception whose message names the action and appends ex.Message. The comment above it says so directly: the new exception carries only ex.Message and sets no InnerException. That loses the original exception's type, its stack trace and any nested detail, so a caller or a log cannot tell a network failure from a server error. GetNivelesCuentaContableAsync is not wrapped at all, as its own comment says. A failing GetAsync or a malformed body reaches the caller as whatever raw exception was raised, with nothing saying that the account-level list was being loaded.

The least disruptive fix is to pass ex as the inner exception in the existing throw. The message text stays exactly as it is and only the inner exception is added. For the read, I considered sending it through RealizarPeticionAsync. That helper awaits a Func<Task<string>> and discards the text, and its message hardcodes "entidad financiera", so it fits neither the return value nor the wording. A local try/catch around the request and the deserialization is simpler. It uses the same "Error al ..." phrasing, adds its own action text and also passes the original as inner.

Examples. Deleting with an inner failure whose message is "timeout" still gives "Error al eliminar entidad financiera: timeout". The difference is that InnerException now holds the original exception. If the read gets a body that is not valid JSON, the caller today sees the Newtonsoft.Json exception itself. Afterwards it sees an Exception with the message "Error al obtener niveles de cuenta contable: " followed by that exception's message, and the original as InnerException. A literal "null" body still deserializes to null and is returned as before, because no exception is involved.

The only caller of the read simply awaits it and uses the result, so it still compiles. The one visible change is the wrapping of read failures, which this work asks for. Both comments that describe the old behaviour have to be corrected. A test should pin down the unchanged write message text and check that InnerException is the exact original instance, both for a write and for a read with a malformed body.

@@ -29,11 +29,18 @@
 
             public async Task<List<NivelesCuentaContableModel>> GetNivelesCuentaContableAsync()
             {
-                var response = await _apiClient.GetAsync("niveles_cuenta_contable"); // Usar el método GetAsync de ApiClient
+                try
+                {
+                    var response = await _apiClient.GetAsync("niveles_cuenta_contable"); // Usar el método GetAsync de ApiClient
 
-                // The body is parsed as a JSON array. This read is not wrapped in
-                // RealizarPeticionAsync, so any exception it raises reaches the caller as it is.
-                return JsonConvert.DeserializeObject<List<NivelesCuentaContableModel>>(response);
+                    // The body is parsed as a JSON array. Any failure, in the request or in parsing,
+                    // is rethrown with a message naming the read and the original as InnerException.
+                    return JsonConvert.DeserializeObject<List<NivelesCuentaContableModel>>(response);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Error al obtener niveles de cuenta contable: {ex.Message}", ex);
+                }
             }
 
             public async Task AgregarEntidadFinanciera(string ent_fin_id, string ent_fin_descri)
@@ -66,7 +73,7 @@
             }
             /// <summary>
             /// Takes the request as a delegate so the try/catch covers the whole await. The new
-            /// exception carries only ex.Message and sets no InnerException.
+            /// exception carries ex.Message in its text and keeps ex as its InnerException.
             /// </summary>
             private async Task RealizarPeticionAsync(Func<Task<string>> peticion, string accion)
             {
@@ -77,8 +84,8 @@
                 catch (Exception ex)
                 {
                     // With accion "eliminar" and an inner message "timeout", the caller sees
-                    // "Error al eliminar entidad financiera: timeout".
-                    throw new Exception($"Error al {accion} entidad financiera: {ex.Message}");
+                    // "Error al eliminar entidad financiera: timeout", with the original as InnerException.
+                    throw new Exception($"Error al {accion} entidad financiera: {ex.Message}", ex);
                 }
             }
         }
